A cylinder's size can only be read and written as a diameter, so callers whose dimensions are radii must double or halve the value themselves, and a missed conversion silently gives a wrong-sized body. Let callers read and set the radius directly, leaving the diameter calls unchanged.

The size of the cylinder is exposed only as a diameter: SetDiameter hands its argument straight to KsApiLink.ICylinder_SetDiameter, with no conversion. A caller who works in radii therefore has to apply the factor of two at each call site. Nothing in this method can tell a radius from a diameter, because both are a plain double. If the caller forgets the conversion, the value still goes through and the body is simply half as wide as intended.

I add GetRadius and SetRadius next to the diameter accessors, and both are built on GetDiameter and SetDiameter. The alternative is to call dedicated radius entry points on KsApiLink, but I have no evidence that such functions exist, and the native side needs no second notion of size. Going through the existing accessors keeps the diameter as the only stored value, so the two views cannot drift apart. The header comment describes the size as a diameter and says that every call forwards to KsApiLink, so I add a sentence explaining that the radius is derived from the diameter.

Take a body that should have a radius of 12.5. Today SetDiameter(12.5) passes 12.5 to the native call, which means a radius of 6.25, and the caller has to write SetDiameter(25) instead. With the new method, SetRadius(12.5) passes 25. When GetDiameter returns 25, GetRadius returns 12.5. Doubling and halving a double are exact for ordinary dimensions, so the conversion itself adds no rounding error.

The diameter can also come from a base object. In that case GetRadius returns half of whatever GetDiameter reports, and SetRadius has the same effect on that object as SetDiameter has, so I add no special handling. Zero and negative values are passed on just as SetDiameter passes them, which leaves any rejection to the native side. A test should set a radius and check that the diameter is twice that value, then set a diameter and check that the radius is half of it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a cylinder body: its diameter, either as a number or taken from a base object, plus a
  * height direction and height settings keyed by a bool normal flag. Every call forwards to
- * KsApiLink with _kompasApp.GetReference() and _self, and enum values cross as int.
+ * KsApiLink with _kompasApp.GetReference() and _self, and enum values cross as int. The radius is
+ * not a separate setting: it is derived from the diameter and goes through the diameter calls.
  */
 
 namespace ksapi;
@@ -28,6 +29,22 @@
     public void SetDiameter(double diameter)
     {
         KsApiLink.ICylinder_SetDiameter(_kompasApp.GetReference(), _self, diameter);
+    }
+
+    /// <summary>
+    /// Half of the value returned by GetDiameter.
+    /// </summary>
+    public double GetRadius()
+    {
+        return GetDiameter() / 2;
+    }
+
+    /// <summary>
+    /// Sets the diameter to twice the given radius, with the same effect as SetDiameter.
+    /// </summary>
+    public void SetRadius(double radius)
+    {
+        SetDiameter(radius * 2);
     }
 
     /// <summary>
